The angle check for this arm type accepts anything strictly between -170 and 170 degrees, and that figure cannot be changed. An arm with tighter mechanical stops therefore has angles accepted that it cannot reach. Let whoever sets up the arm give its own symmetric joint limit, up to 180 degrees, and refuse a nonsensical one. Arms set up without a limit must behave exactly as today.

CheckAngle is the place where an angle in degrees is accepted or rejected, and it compares against the literals -170f and 170f. The constructor only hands its arguments on to the base class and has an empty body, so nothing about the arm's own stops can reach that comparison. For an arm whose joints stop at 150 degrees, an angle of 160 passes the check, although the hardware cannot follow it.

I want the limit to come in where the arm is described, so I add it as a last constructor parameter, jointAngleLimit, with a default of 170. The program builds this class with exactly ten positional arguments, ending in the user coordinate delegate, and that call still compiles and gets 170. The other settings arrive as delegates, and I considered the same shape here. A mechanical stop does not change while the program runs, though, so a plain value kept in a readonly field is enough and can be checked once. An optional parameter does change the constructor's signature, so any assembly that calls it has to be rebuilt along with this one.

One limit serves every angle that goes through CheckAngle. Separate limits per joint would be finer, but the method receives only the angle and not which joint it belongs to, so that would mean changing its signature and each of its callers. With a single value, an arm with unequal stops can be given its tightest one, which is safe but gives up some travel on the other joints. That seems an acceptable first step.

The accepted range stays open at both ends. With the default, 169.9 passes and exactly 170 or -170 fails, as now. With a limit of 150, 160 passes today and is rejected afterwards, and exactly 150 is rejected too. With a limit of 180, 175 fails today and is accepted afterwards. A limit of zero or below would reject every angle, and one above 180 goes past a half turn in each direction, so the constructor throws ArgumentOutOfRangeException for both. I write that condition as a negated range test so that NaN is refused as well; otherwise both comparisons in CheckAngle would be false and every angle would pass. The comment on CheckAngle names 170 and has to speak of the configured limit instead.

Tests should pin the default first: an arm built with ten arguments accepts 169.9 and rejects both 170 and -170. Next, an arm built with 150 should reject 160 and -160 and accept 149. The constructor should throw for 0, -10, 181 and NaN, and accept 180. CheckAngle is private, so the tests have to go through the public kinematics methods. Both directions probably rely on it, and it is worth confirming that the forward and the inverse solution honour the same limit.

@@ -13,12 +13,35 @@
 
     public class ScalarOfBaseUpDownRzData : BaseScalarData
     {
+        /// <summary>
+        /// Joint angle limit in degrees used when the arm is set up without its own.
+        /// </summary>
+        public const float DefaultJointAngleLimit = 170f;
+
+        /// <summary>
+        /// Symmetric limit in degrees shared by the rotary joints.
+        /// </summary>
+        private readonly float jointAngleLimit;
+
+        /// <summary>
+        /// The optional jointAngleLimit is the symmetric limit of the rotary joints in degrees.
+        /// It must be above 0 and at most 180; an arm with unequal stops should pass the
+        /// tightest one.
+        /// </summary>
         public ScalarOfBaseUpDownRzData(int subType, string name, Func<float> GetBaseHeight, Func<float[]> GetLinkLengths,
             Func<float[]> GetArmDirOffset, Func<float[]> GetJointOffsets, Func<float[]> GetExtendOffsets,
-            Func<float[]> GetToolOffset, Func<float> GetBaseOffset, Func<(float x, float y, float z)> GetUesrCoordinateOfs)
+            Func<float[]> GetToolOffset, Func<float> GetBaseOffset, Func<(float x, float y, float z)> GetUesrCoordinateOfs,
+            float jointAngleLimit = DefaultJointAngleLimit)
             : base(subType, name, GetBaseHeight, GetLinkLengths, GetArmDirOffset, GetJointOffsets, GetExtendOffsets, GetToolOffset,
                   GetBaseOffset, GetUesrCoordinateOfs)
         {
+            // Negated range test, so that NaN is refused too.
+            if (!(jointAngleLimit > 0f && jointAngleLimit <= 180f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(jointAngleLimit), jointAngleLimit,
+                    "The joint angle limit must be above 0 and at most 180 degrees.");
+            }
+            this.jointAngleLimit = jointAngleLimit;
         }
 
         /// <summary>
@@ -150,11 +173,11 @@
         }
 
         /// <summary>
-        /// Open interval: exactly ±170 fails.
+        /// Open interval: an angle of exactly ±jointAngleLimit fails.
         /// </summary>
         private bool CheckAngle(double angleDeg)
         {
-            if (angleDeg <= -170f || angleDeg >= 170f)
+            if (angleDeg <= -jointAngleLimit || angleDeg >= jointAngleLimit)
             {
                 return false;
             }
